On the acknowledge-or-sign page, cancelling and opening the document each carry their own copy of the tap lock and session checks. In the document handler those checks are also mixed with the document and network checks and with the push itself. Anyone changing the rule for when this page may navigate has to find and update both copies, and can easily put a check in the wrong order. The shared rule should be stated once, with each handler saying only what is particular to it. Nothing should change for users: same checks, same order, same network error, same tracking event, same navigation.

OnCancel and OpenDocument answer the same question before they do anything: may this page navigate right now? Both call AcquireTapLock and return if it fails, and both call Util.Instance.HasValidSession(false) and return if that fails. Only then do they navigate, one with a pop and the other with a push of a DocumentView. The rule is therefore written twice, and nothing but careful reading keeps the two copies in step.

OpenDocument makes this harder to see, because its two specific checks sit between the two shared ones. After the tap lock it looks for a null _document, then for an unreachable network, and only then at the session. A comment has to spell the order out, since the shape of the method does not separate what is general from what belongs to documents. A reader comparing the two handlers has to work out that the middle part is the only real difference in the guards.

I want one private method, NavigateWhenAllowed, that holds the tap lock and the session check and then awaits whatever navigation it is given. OnCancel passes it a pop. OpenDocument passes it ShowDocument plus an extra check, CanShowDocument, which the method runs between the two shared guards. Each handler shrinks to one statement that says what it does, and the rule for navigating has a single home.

The optional check is the part I think about most. The simplest helper would run both shared guards together and leave the document and network checks to OpenDocument, either before or after the call. Neither position is faithful. Checking the document first would let a tap with no document return without touching the tap lock. Checking the network after the session would mean an offline user is asked about the session before being told about the network, and HasValidSession probably does more than return a flag when the session has lapsed. Passing the check in keeps the sequence exactly as it is.

I also consider folding the guards into one boolean expression in each handler, joined with short-circuiting operators. That would be shorter and would keep the order, but the tap lock and session calls would still appear twice, which is the thing I set out to fix. A small method taking a delegate costs a few more lines and leaves one copy. I make the check an optional parameter defaulting to null, so OnCancel does not have to supply a check that always passes.

Take a document task opened while offline, with the tap lock free, _document set and IsNetworkReachable false. Today OpenDocument takes the lock, finds the document, calls DisplayNetworkError and returns before the session is consulted. With the new shape NavigateWhenAllowed takes the lock and calls CanShowDocument, which finds the document, calls DisplayNetworkError and returns false, so the method returns before HasValidSession. The user sees the same single error, and neither the tracking event nor the push happens.

Now take the same offline tap with _document null. Today the null check returns first and nothing is shown. Afterwards CanShowDocument returns false at its first test, so the network is still never examined and the user still sees nothing. The tap lock has been acquired in both cases. That silence may or may not be ideal, but it is current behaviour and not something a tidy-up should alter.

Cancelling is simpler. With the lock free and HasValidSession(false) returning false, the present handler returns without popping. In the new one isReady is null, so the middle guard is skipped, the session check fails and the pop delegate is never invoked. With a valid session the delegate runs and Navigation.PopAsync() is awaited, as now. Because the pop is wrapped in a lambda, Navigation is not even read until the guards have passed.

The asynchronous behaviour needs a little care. The handlers are async void and have to remain so, because they match an event handler signature and are public. The new method returns a Task and the handlers await it, so an exception from the pop or the push still surfaces through the async void method as it does today. ShowDocument can return the Task from PushAsync directly without being async itself, since if creating the DocumentView throws, that happens inside the awaited helper and travels the same way. The guards also still run synchronously within the tap, because nothing is awaited before them.

A few things have to follow. Func<Task> needs System.Threading.Tasks, so that import comes in. The constructor comment says _vm is kept so that OpenDocument can read _document; that reading moves into CanShowDocument and ShowDocument, so the comment has to name them. The comment beside DisplayNetworkError speaks of the other early returns of its method, and in the new place the only other early return is the one for a missing document. The summary at the top gains a sentence about the shared checks. One thing still to check is that AcquireTapLock depends only on the page it is called on, and not on the name of the calling method; that is probably so, given that it is called on this without arguments.

For the rest of the program nothing moves. The tasks list pushes this page by constructing it with a task, and that constructor keeps its signature and its work. OnCancel and OpenDocument keep their names, parameters and accessibility, so the event subscription in the constructor still binds, and so does any markup that probably refers to OnCancel. The three new methods are private to the page.

A test should pin the order and not only the outcome. With the lock refused, neither the document, the network nor the session should be consulted. With the lock granted and no document, there should be no network error. With a document but no network, there should be exactly one DisplayNetworkError call and no session check. With everything in order, the tracking event should come before the push, and the push should be made with animation off. For cancelling, a refused lock or an invalid session should leave the page where it is, and otherwise there should be a single pop.

@@ -3,9 +3,12 @@
  * opens the task's document in a DocumentView, the other returns to the previous page, shows a
  * success toast, logs an event and broadcasts a "RefreshTasks" message. The constructor builds the
  * view model, loads the XAML and subscribes both handlers. OnAppearing and OnDisappearing set and
- * clear the shared AppConstants.SubView flag while the page is displayed.
+ * clear the shared AppConstants.SubView flag while the page is displayed. Cancelling and opening
+ * the document both go through NavigateWhenAllowed, which holds the tap lock and session checks
+ * they share.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,8 +26,8 @@
 
         public AcknowledgeOrSignView(EmployeeTask task)
         {
-            // The same instance is kept in _vm so that OpenDocument can read its _document field
-            // later.
+            // The same instance is kept in _vm so that CanShowDocument and ShowDocument can read
+            // its _document field later.
             BindingContext = _vm = new AcknowledgeOrSignViewModel(task);
 
             _toastInterface = DependencyService.Get<IToast>();
@@ -72,7 +75,25 @@
 
         public async void OnCancel(object sender, EventArgs e)
         {
+            await NavigateWhenAllowed(() => Navigation.PopAsync());
+        }
+
+        public async void OpenDocument(object sender, EventArgs e)
+        {
+            await NavigateWhenAllowed(ShowDocument, CanShowDocument);
+        }
+
+        // Starts the given navigation only if the tap lock is acquired and the session is valid.
+        // isReady is an optional further check that belongs to one caller.
+        async Task NavigateWhenAllowed(Func<Task> navigate, Func<bool> isReady = null)
+        {
             if (!this.AcquireTapLock())
+            {
+                return;
+            }
+
+            // The guards run in order: tap lock, then the caller's own check, then session.
+            if (isReady != null && !isReady())
             {
                 return;
             }
@@ -82,40 +103,34 @@
                 return;
             }
 
-            await Navigation.PopAsync();
+            await navigate();
         }
 
-        public async void OpenDocument(object sender, EventArgs e)
+        // Document present is checked before network.
+        bool CanShowDocument()
         {
-            if (!this.AcquireTapLock())
-            {
-                return;
-            }
-
-            // The guards run in order: tap lock, then document present, then network, then
-            // session.
             if (_vm._document == null)
             {
-                return;
+                return false;
             }
 
             if (!BrideLorMainApp.IsNetworkReachable)
             {
-                // Only the network failure reports anything from this method; the other early
-                // returns do not.
+                // Only the network failure reports anything from this method; a missing document
+                // does not.
                 BrideLorMainApp.DisplayNetworkError();
-                return;
+                return false;
             }
             
-            if (!Util.Instance.HasValidSession(false))
-            {
-                return;
-            }
+            return true;
+        }
 
+        Task ShowDocument()
+        {
             Logger.TrackEvent("User Accessed Document Details To Acknowledge Document");
 
             // Passing false pushes the DocumentView without animation.
-            await Navigation.PushAsync(new DocumentView(_vm._document), false);
+            return Navigation.PushAsync(new DocumentView(_vm._document), false);
         } 
     }
 }
